Reading clock state from a TimeCard costs far more than the answer is worth. Asking whether a user is clocked in, which punch type comes next, or whether the card has any active punch filters the punches again, and often orders them again, several times for a single answer. These properties are cheap to call and easy to put in loops or serialized output, so the waste grows with every punch and every card. Each answer should take at most one walk over the punches with no ordering work, and ordinary cards must give the same results as today, including ties.

The state of a card hangs on one fact: the latest punch that is not deleted. GetLastActivePunch finds it by reading ActivePunches once for a null test and again to order the list newest first, and then keeps only the first item. The comment in IsClockedIn already admits that each call filters and sorts Punches again. All that work gives one element, and a maximum needs no ordering.

The callers multiply that cost. IsClockedIn calls GetLastActivePunch for the null test, again for the ClockIn test, again for the ClockOut test and again for the BreakType test. NextPunchType then combines IsClockedIn with IsOnBreak, which is probably at least one more lookup of the same punch. NextPunchType is also a DataMember, so serializing a card pays this price even when nobody asks for the value in code.

Take a card with a ClockIn at 09:00 and a ClockOut at 12:00 whose BreakType is something other than ShiftEnd. Under the present lines IsClockedIn passes the null test, fails the ClockIn test, passes the ClockOut test and then checks the break, so it makes four lookups and reads ActivePunches eight times before it returns true. Under the new lines it makes one lookup, which walks the two punches once, keeps the 12:00 one and returns true. NextPunchType gives ClockIn both ways, but afterwards it needs only that one walk.

I fix the lookup itself first, because everything else rests on it. A single foreach over Punches that remembers the latest non-deleted punch replaces both the filtered list and the ordering. Some newer runtimes may shortcut taking the first item of an ordered sequence, but the code would still filter twice and buffer the items, so I would rather not depend on that. The loop allocates no list and does not depend on which runtime the library is built for.

The other obvious route is to remember the latest punch in a field and refresh it when punches change. I reject it: Punches is a plain list that callers can probably add to directly, and a punch can be marked deleted or retimed without the card being told. A stored answer would go stale with no sign of it. A fresh linear walk on each read is cheap enough and always agrees with the list as it stands.

Ties need care. OrderByDescending is a stable sort, so among punches with equal PunchDateTime the one that sits earlier in Punches comes first today. The loop replaces its candidate only when a later punch has a strictly greater time, which keeps that rule. With a ClockIn at 09:00 followed in the list by a ClockOut also at 09:00, the ClockIn is returned before and after, so NextPunchType stays ClockOut. Writing the comparison as greater-or-equal would silently flip that answer, so I spell the rule out in the comment. This relies on PunchDateTime being a plain, non-nullable DateTime, which it probably is but is worth confirming.

With the lookup cheap, IsClockedIn reads it once into a local and runs its tests against that punch. The condition is unchanged: a ClockIn, or a ClockOut that does not end the shift. For NextPunchType I work the combination through. Clocked in means one of those two cases, and on break is the ClockOut case, so clocked in and not on break leaves exactly a latest ClockIn. The getter can therefore test that directly and return ClockOut, and ClockIn in every other case: on break, after ShiftEnd, or with no active punch.

HasActivePunch needs no latest punch at all, only to know whether one active punch exists, so Any over Punches can stop at the first match instead of counting a filtered list. The explicit null test on Punches keeps a missing list answering false. GetLastActivePunch likewise returns null for a missing list, and for one that holds only deleted punches its candidate is never set, so it returns null there too.

One odd input behaves differently. If the list holds a null entry after an active punch, the present count trips over it, while Any has already answered true. Such a list is broken data, and GetLastActivePunch still fails on it, so I accept that difference. Public names, types and the empty setter of NextPunchType stay as they are.

A test should pin down the answers, not the speed. I want cases for a missing list, an empty one, only deleted punches, a deleted punch later than the active one, punches stored out of time order, and the 09:00 tie in both list orders. Each latest state, meaning ClockIn, a break ClockOut and a ShiftEnd ClockOut, should check IsClockedIn and NextPunchType together, since the shortened condition in NextPunchType is the likeliest place for a slip.

@@ -106,14 +106,12 @@
                 // Counts a user on break as clocked in. The result is true when the latest active
                 // punch is a ClockIn, or a ClockOut whose BreakType is anything but ShiftEnd. With
                 // no active punches the first test fails and the rest are not evaluated, so the
-                // result is false. Each GetLastActivePunch call re-filters and re-sorts Punches.
-                var val = (GetLastActivePunch() != null) &&
-                       (
-                         (GetLastActivePunch().PunchType.Equals(PunchType.ClockIn))
-                         ||
-                         (GetLastActivePunch().PunchType.Equals(PunchType.ClockOut) &&
-                          !GetLastActivePunch().BreakType.Equals(BreakType.ShiftEnd))
-                        );
+                // result is false. The punch is read once, so every test sees the same one.
+                var lastActivePunch = GetLastActivePunch();
+                var val = lastActivePunch != null &&
+                          (lastActivePunch.PunchType == PunchType.ClockIn ||
+                           (lastActivePunch.PunchType == PunchType.ClockOut &&
+                            !lastActivePunch.BreakType.Equals(BreakType.ShiftEnd)));
 
                 return val;
             }
@@ -171,16 +169,25 @@
         /// <returns></returns>
         public Punch GetLastActivePunch()
         {
-            if (ActivePunches != null)
-            {
-                // Sorts newest first. OrderByDescending is stable, so among punches with equal
-                // PunchDateTime the one earlier in Punches wins. An empty list yields null.
-                var punches = ActivePunches.OrderByDescending(o => o.PunchDateTime);
-
-                return punches.FirstOrDefault();
-            }
-
-            return null;
+            // Walks Punches once and keeps the latest punch whose Deleted is false. The comparison
+            // is strict, so among punches with equal PunchDateTime the one earlier in Punches
+            // wins. A null Punches, or one without active punches, yields null.
+            if (Punches == null)
+            {
+                return null;
+            }
+
+            Punch latest = null;
+            foreach (var punch in Punches)
+            {
+                if (punch.Deleted == false &&
+                    (latest == null || punch.PunchDateTime > latest.PunchDateTime))
+                {
+                    latest = punch;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -193,7 +200,8 @@
             { 
                 // Counts only punches whose Deleted is false, so a card holding only deleted
                 // punches reports false.
-                return ActivePunches.Count > 0; 
+                // Stops at the first active punch and builds no list.
+                return Punches != null && Punches.Any(o => o.Deleted == false);
             }
         }
 
@@ -245,10 +253,18 @@
         [DataMember]
         public PunchType NextPunchType
         {
-            // Returns ClockOut only when clocked in and not on break, and ClockIn otherwise. A
-            // latest ClockIn gives ClockOut. A latest ClockOut with a non-ShiftEnd break gives
-            // ClockIn. A latest ShiftEnd, or no punches at all, also gives ClockIn.
-            get { return IsClockedIn && !this.IsOnBreak ? PunchType.ClockOut : PunchType.ClockIn; }
+            // Returns ClockOut only when clocked in and not on break, and ClockIn otherwise. That
+            // is the case exactly when the latest active punch is a ClockIn, so one lookup is
+            // enough. A latest ClockOut, whether for a break or ShiftEnd, gives ClockIn, and so
+            // does a card with no active punches.
+            get
+            {
+                var lastActivePunch = GetLastActivePunch();
+
+                return lastActivePunch != null && lastActivePunch.PunchType == PunchType.ClockIn
+                    ? PunchType.ClockOut
+                    : PunchType.ClockIn;
+            }
             // Accepts and discards assigned values, so a deserialized NextPunchType is recomputed
             // from Punches on the next read.
             set { }
